When the relations for CppHpi are set up in a DataSet that lacks something they need, the failure explains nothing. If no table is registered as "CppHpi", a bare null reference comes out. If a parent or child key column is absent, a generic complaint about a null argument comes out. Neither says which of the four relations was being built or what was missing. Raise an ApplicationException that names the relation and the missing table or column, so a badly assembled DataSet can be corrected from the message alone. Absent parent tables must still be skipped silently, and complete DataSets must link exactly as now.

WriteRelations links CppHpi to up to four parent tables. For each one it checks that the parent is in the DataSet, then calls Relations.Add with two columns found by chained string lookups such as table.DataSet.Tables["ListCpp"].Columns["CppUid"]. Both indexers answer null for a name they do not know, and nothing here looks at what they return. That is the root of the poor errors: a failed lookup turns into a null that is only noticed one step later, by code that no longer knows which name was asked for.

There are two ways this goes wrong. The first is the child side. The method receives a table but looks for its own columns through Tables["CppHpi"], and the summary already warns that the table has to be registered under that name. If it is not, Tables["CppHpi"] is null and reading Columns from it throws a NullReferenceException. The second is a table that exists but lacks its key column. Then null goes into Relations.Add, and ADO.NET rejects it with an argument error that knows nothing of the table or column I asked for.

Take a DataSet that holds ListCpp with a CppUid column, and where the child table has been registered as "CppHpiRows". Today the parent lookup succeeds, the child lookup dereferences null, and the caller gets the standard null-reference text. With the new lookup the message is "Unable to create relation ListCpp*CppHpi.CppUid: table CppHpi is not in the DataSet". That points straight at the registration name, which is the actual mistake.

The second example is the relation to ListSymptom, the one most easily assembled wrongly because its column names differ: SymptomUid on the parent, CCSymptomUid on the child. Suppose somebody builds ListSymptom with a column called CCSymptomUid and no SymptomUid. Now a null parent column reaches Relations.Add. Afterwards the text reads "Unable to create relation ListSymptom*CppHpi.CCSymptomUid: table ListSymptom has no column SymptomUid", so the reader learns which side is at fault and which name was expected.

I put the lookup in one private helper, GetRelationColumn, because the same two questions arise eight times, for the parent and child of each relation. Writing the checks out in every block would bury the relation definitions under error handling and invite four slightly different wordings. The helper takes the DataSet, the relation name, the table name and the column name, so each call still shows what is being joined. It only reads, so a failing lookup leaves the DataSet as it found it.

A tempting alternative is to use the table argument directly for the child columns, which would make the registration name irrelevant for that lookup. I decide against it because it changes behaviour instead of explaining a failure: a table registered under another name would suddenly be linked, under relation names that still say CppHpi. Another option is a try/catch around the whole method, but a catch there could not tell which name was missing without repeating the lookups. Checking at the point of lookup is simpler and exact.

The silent skip for an absent parent has to survive. The Tables.Contains test stays in front of every Add, so a DataSet without ListHpi still gets no ListHpi relation and no exception. In practice this means the helper's missing-table branch serves the child side, since the parent has just been confirmed. I still let the helper check both, because a lookup that is only safe for some of its callers is a trap. An absent child table remains an error, as it is now, but only once some parent is there to be linked.

The visible difference for callers is the exception type: ApplicationException replaces the NullReferenceException and the argument error in these cases. Code that deliberately catches a null reference from schema building is improbable, though it is worth a quick search. I leave alone the errors ADO.NET raises when both columns exist but the relation is refused, for instance because child rows point at parents that are not loaded. Those already describe a data problem, and translating them would be a separate decision.

When several things are wrong, the first one met is reported. Arguments are evaluated left to right, so a missing parent column is named before a missing child table. Relations made earlier in the same call stay in the DataSet, just as they do today, and since the method checks each relation name first, running it again after the fix is safe. The summary needs a sentence about the new failure, because it currently states the naming requirement without saying what happens when it is broken.

Tests should pin down both messages: one with the child table under another name, and one for a missing SymptomUid in ListSymptom, each asserting the relation, table and column names in the text. A third should build a complete DataSet and confirm that all four relations exist with their present rules, including the cascading delete from ListCpp. A last one should leave a parent out and confirm that nothing is thrown. WriteRelations is protected, so the tests probably need a small derived class to reach it.

@@ -249,12 +249,34 @@
         }
 
         /// <summary>
+        /// Finds one side of a relation for WriteRelations. The DataSet and DataTable indexers
+        /// return null for an unknown name, so a missing table or column is reported here, together
+        /// with the relation that needs it, before the null can reach DataRelationCollection.Add.
+        /// </summary>
+        private static DataColumn GetRelationColumn(DataSet dataSet, string relationName,
+            string tableName, string columnName)
+        {
+            DataTable owner = dataSet.Tables[tableName];
+            if (owner == null)
+                throw new ApplicationException("Unable to create relation " + relationName
+                    + ": table " + tableName + " is not in the DataSet");
+
+            DataColumn column = owner.Columns[columnName];
+            if (column == null)
+                throw new ApplicationException("Unable to create relation " + relationName
+                    + ": table " + tableName + " has no column " + columnName);
+
+            return column;
+        }
+
+        /// <summary>
         /// Adds one DataRelation per parent table, but only for parents already in the DataSet, so
         /// a parent table added later is linked only if this runs again. Each relation name is
         /// checked first because DataRelationCollection.Add throws on a duplicate name, which lets
         /// the method run more than once. The child column is looked up through the table named
         /// "CppHpi" in table.DataSet rather than through the table argument, so the table must be
-        /// registered under that name.
+        /// registered under that name. If it is not, or if a key column is missing on either side,
+        /// an ApplicationException names the relation and the missing table or column.
         /// </summary>
         protected override void WriteRelations(DataTable table)
         {
@@ -264,8 +286,10 @@
                 if (table.DataSet.Tables.Contains("ListCpp"))
                 {
                     r = table.DataSet.Relations.Add("ListCpp*CppHpi.CppUid",
-                        table.DataSet.Tables["ListCpp"].Columns["CppUid"],
-                        table.DataSet.Tables["CppHpi"].Columns["CppUid"]);
+                        GetRelationColumn(table.DataSet, "ListCpp*CppHpi.CppUid",
+                            "ListCpp", "CppUid"),
+                        GetRelationColumn(table.DataSet, "ListCpp*CppHpi.CppUid",
+                            "CppHpi", "CppUid"));
                     // Rule.None: changing a ListCpp key leaves the CppUid values in child rows
                     // unchanged.
                     r.ChildKeyConstraint.UpdateRule = System.Data.Rule.None;
@@ -278,8 +302,10 @@
                 if (table.DataSet.Tables.Contains("ListHpi"))
                 {
                     r = table.DataSet.Relations.Add("ListHpi*CppHpi.HpiUid",
-                        table.DataSet.Tables["ListHpi"].Columns["HpiUid"],
-                        table.DataSet.Tables["CppHpi"].Columns["HpiUid"]);
+                        GetRelationColumn(table.DataSet, "ListHpi*CppHpi.HpiUid",
+                            "ListHpi", "HpiUid"),
+                        GetRelationColumn(table.DataSet, "ListHpi*CppHpi.HpiUid",
+                            "CppHpi", "HpiUid"));
                     r.ChildKeyConstraint.UpdateRule = System.Data.Rule.None;
 
                     r.ChildKeyConstraint.DeleteRule = System.Data.Rule.None;
@@ -288,8 +314,10 @@
                 if (table.DataSet.Tables.Contains("ListHpiCategory"))
                 {
                     r = table.DataSet.Relations.Add("ListHpiCategory*CppHpi.HpiCategoryUid",
-                        table.DataSet.Tables["ListHpiCategory"].Columns["HpiCategoryUid"],
-                        table.DataSet.Tables["CppHpi"].Columns["HpiCategoryUid"]);
+                        GetRelationColumn(table.DataSet, "ListHpiCategory*CppHpi.HpiCategoryUid",
+                            "ListHpiCategory", "HpiCategoryUid"),
+                        GetRelationColumn(table.DataSet, "ListHpiCategory*CppHpi.HpiCategoryUid",
+                            "CppHpi", "HpiCategoryUid"));
                     r.ChildKeyConstraint.UpdateRule = System.Data.Rule.None;
 
                     r.ChildKeyConstraint.DeleteRule = System.Data.Rule.None;
@@ -299,8 +327,10 @@
                 {
                     // The parent column is SymptomUid, matching the RelationInfo for CCSymptom.
                     r = table.DataSet.Relations.Add("ListSymptom*CppHpi.CCSymptomUid",
-                        table.DataSet.Tables["ListSymptom"].Columns["SymptomUid"],
-                        table.DataSet.Tables["CppHpi"].Columns["CCSymptomUid"]);
+                        GetRelationColumn(table.DataSet, "ListSymptom*CppHpi.CCSymptomUid",
+                            "ListSymptom", "SymptomUid"),
+                        GetRelationColumn(table.DataSet, "ListSymptom*CppHpi.CCSymptomUid",
+                            "CppHpi", "CCSymptomUid"));
                     r.ChildKeyConstraint.UpdateRule = System.Data.Rule.None;
 
                     r.ChildKeyConstraint.DeleteRule = System.Data.Rule.None;
